The connector catalogue can only answer one question about its endpoints: the first address for a single service type. If a connector reports the same type twice, the second address cannot be reached through the lookup. If the first matching entry carries no address, the lookup fails with a NullReferenceException, even when a usable entry follows. Callers should be able to get every address for several service types in their own order of preference, and to learn which required types have no address. The existing single lookup should skip entries without an address and return null if none remains.

GetEndpointUriByType is the only question the catalogue answers about its own endpoint list. It takes one ConnectorServiceUriType, runs Find over connectorEndpointInfos and returns the address of the first entry whose EndpointUriType matches. That is enough as long as every service type appears exactly once and always carries an address. The comments in the method already admit that neither is guaranteed.

The first limit is that Find stops at the first match, so a later entry of the same type is never used. A caller that wants to try a second address has to walk EndpointsInformation and repeat the type comparison itself. The second limit is the line that calls EndpointUri.ToString(). An entry built with the parameterless constructor keeps EndpointUri null unless EndpointUriString is set, and such an entry turns the lookup into a NullReferenceException. The worst case is the combination, where an entry without an address hides a perfectly good one behind it.

There is also a need across types. The enum has both plain and TLS variants, for example VSDService and TLS_VSDService. The patient module's configuration page adds an entry as TLS_VSDService in one place and asks for VSDService in another, so the variant that is present and the variant that is requested need not be the same. Today such a caller has to chain several single lookups and null checks. It is better if the catalogue accepts the types in the caller's order of preference.

I want one definition of a usable entry: the type matches and EndpointUri is not null. I put that into a small private helper, HasUriOfType, and let both the single lookup and the new multi-type lookup use it. GetEndpointUriByType keeps its signature and still uses Find, so it still stops at the first hit and returns the same string as before whenever the first matching entry has an address. I could build it on top of the new list method and take the first element, but then it would visit every entry, including ones after the hit that it never touches today.

The new lookup, GetEndpointUrisByPreference, returns a list of strings ordered first by the types as passed and then by list position within each type. I drop repeated addresses, because a caller that works through the list as alternatives gains nothing from trying the same address twice. I prefer this to a method that returns only the best single address, since the first element already gives that and the rest serves as the fallback. I do not build the plain/TLS pairing into the class: whether a plain address is an acceptable substitute is the caller's decision, and the order of the arguments expresses it.

GetMissingEndpointTypes is the counterpart for checking completeness. It filters the requested types down to those for which GetEndpointUriByType returns null, so "missing" and "the lookup finds nothing" cannot drift apart. With a null or empty endpoint list it returns every requested type, while GetEndpointUrisByPreference returns an empty list in that situation. Calling either method without any types gives an empty list.

Take a list with two TLS_CardService entries, the first without an address and the second with address B. The present lines find the first entry and throw on ToString(). With the new lines the lookup skips it and returns B. Now take a list whose only entry is TLS_VSDService with address A. GetEndpointUriByType(VSDService) returns null before and after, but GetEndpointUrisByPreference(VSDService, TLS_VSDService) returns a list containing just A, and GetMissingEndpointTypes(VSDService, TLS_VSDService) returns only VSDService.

Some comments have to follow. Null from the single lookup no longer means only that the type was not reported, because it now also covers a type that was reported without an address. The remarks about the unused later entry and the assumed non-null EndpointUri no longer hold either. List order now decides the order of the fallback addresses too, so I state that on EndpointsInformation. The class is returned by a service contract, so I add only methods and no new properties, which should leave the transferred data as it is.

Tests should pin down that an entry without an address is skipped in favour of a later one, and that null comes back when no entry of the type has an address. For the preference lookup they should cover the order across types, the order within one type, and the removal of a repeated address. For the missing types, a null list, an empty list and a type present only without an address are the cases that matter. One plain case with a single valid entry should confirm that the existing lookup still returns the same string.

@@ -4,7 +4,8 @@
     using Dorrezo.Common.Util;
 
     /// <summary>
-    /// Klasse, die im Rahmen der Abfrage beim Katalogdienst gefüllt wird.
+    /// Klasse, die im Rahmen der Abfrage beim Katalogdienst gefüllt wird. Sie beantwortet auch, unter welchen
+    /// Adressen die gemeldeten Dienste erreichbar sind und welche Dienste fehlen.
     /// </summary>
     public class ConnectorCatalogInfo
     {
@@ -20,7 +21,8 @@
         public ConnectorMetadata MetadataInformation { get; set; }
 
         /// <summary>
-        /// Gets or sets the endpoints information.
+        /// Gets or sets the endpoints information. The list order is significant: among entries of the
+        /// same type, the earlier one is preferred by the lookup methods.
         /// </summary>
         public List<ConnectorEndpointInfo> EndpointsInformation
         {
@@ -54,27 +56,73 @@
         /// Endpunkt mit gesuchtem Typ holen
         /// </summary>
         /// <param name="uriType">Typ des gesuchten EndpointUriType</param>
-        /// <returns>Adresse</returns>
+        /// <returns>Adresse des ersten passenden Eintrags mit Adresse, sonst null</returns>
         public string GetEndpointUriByType(ConnectorServiceUriType uriType)
         {
             // A null or empty endpoint list yields null rather than an exception, so callers must
-            // treat null as "this service type was not reported".
+            // treat null as "no address was reported for this service type".
             if (this.connectorEndpointInfos.IsNullOrEmpty())
             {
                 return null;
             }
 
-            // Find returns the first match in list order, so if the list holds the same type
-            // twice, the later entry is never used.
-            var connectorEPInfo = this.connectorEndpointInfos.Find(e => e.EndpointUriType == uriType);
+            // Find returns the first usable match in list order. Further entries of the same type
+            // are available through GetEndpointUrisByPreference.
+            var connectorEPInfo = this.connectorEndpointInfos.Find(e => HasUriOfType(e, uriType));
             if (connectorEPInfo != null)
             {
-                // EndpointUri is assumed non-null here. An entry built with the parameterless
-                // constructor keeps it null unless EndpointUriString is set.
                 return connectorEPInfo.EndpointUri.ToString();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Alle Adressen zu den angegebenen Typen holen, z.B. um auf eine weitere Adresse ausweichen zu können
+        /// </summary>
+        /// <param name="uriTypes">Gesuchte Typen, der bevorzugte Typ zuerst</param>
+        /// <returns>Adressen ohne Duplikate in der Reihenfolge der Typen, ggf. leere Liste</returns>
+        public List<string> GetEndpointUrisByPreference(params ConnectorServiceUriType[] uriTypes)
+        {
+            var uris = new List<string>();
+            if (this.connectorEndpointInfos.IsNullOrEmpty())
+            {
+                return uris;
+            }
+
+            foreach (var uriType in uriTypes)
+            {
+                foreach (var connectorEPInfo in this.connectorEndpointInfos.FindAll(e => HasUriOfType(e, uriType)))
+                {
+                    string uri = connectorEPInfo.EndpointUri.ToString();
+                    if (!uris.Contains(uri))
+                    {
+                        uris.Add(uri);
+                    }
+                }
+            }
+
+            return uris;
+        }
+
+        /// <summary>
+        /// Ermittelt, für welche der benötigten Typen keine Adresse gemeldet wurde
+        /// </summary>
+        /// <param name="uriTypes">Benötigte Typen</param>
+        /// <returns>Typen ohne Adresse in der übergebenen Reihenfolge, ggf. leere Liste</returns>
+        public List<ConnectorServiceUriType> GetMissingEndpointTypes(params ConnectorServiceUriType[] uriTypes)
+        {
+            return new List<ConnectorServiceUriType>(uriTypes).FindAll(t => this.GetEndpointUriByType(t) == null);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Eintrag den gesuchten Typ hat und eine Adresse enthält
+        /// </summary>
+        private static bool HasUriOfType(ConnectorEndpointInfo endpointInfo, ConnectorServiceUriType uriType)
+        {
+            // An entry built with the parameterless constructor has no EndpointUri unless
+            // EndpointUriString is set.
+            return endpointInfo.EndpointUriType == uriType && endpointInfo.EndpointUri != null;
+        }
     }
 }
